Loading machine definitions fails with unhelpful errors when the XML is incomplete. An axis without its id, length or stepspermm attribute, or a tools element without extruderCount, surfaces as a bare NullReferenceException that says nothing about which attribute, element or printer is at fault. Two machines sharing an ID give the generic "same key" message with no hint of the ID or the printers involved. Malformed definitions should fail with a message that names what is missing or clashing and which printer it belongs to, so definition files can be fixed without a debugger. Both the helper's constructor and the single-node parser should behave this way.

Both parsers read axis attributes by indexing straight into geometryNode.Attributes and calling .Value. If an axis lacks id, length or stepspermm, the indexer returns null and the .Value call throws a NullReferenceException. The tools branch has the same problem: tryNode["extruderCount"] returns null when there is no such child, and .InnerText then throws. The instance parser's catch block rethrows as-is, so the constructor dies with "Object reference not set to an instance of an object" and a stack trace into the parser. Nothing says which attribute or element was expected, or which machine definition is broken.

AddPrinter has a related gap. Dictionary.Add throws an ArgumentException on a duplicate key, but its message only says an item with the same key already exists. With several machine definitions, someone has to work out by hand which two share an ID.

I want missing required XML to raise an XmlException whose message names the missing attribute or element, the element path, and the printer name. XmlException lives in System.Xml, which is already imported, and it is the natural type for malformed input. A parse failure still aborts the whole parse, as now. The only thing that changes is the exception type and its text.

Because the two parsers duplicate the per-node mapping, I put the checks in small private static helpers that both can call. GetRequiredAttribute returns an attribute's value or throws. GetRequiredChildText returns a child element's InnerText or throws. DescribeNode builds the location text. Inlining null checks at each of the roughly twenty read sites would scatter the same message format across both copies, and they would drift apart. Wrapping each machine's loop in a catch that adds context would help only the instance parser, because the static overload has no dictionary key to report.

DescribeNode walks ParentNode while the node is an element and collects names into a slash-separated path. Where an element carries an id attribute, it appends that id, so the message says which axis is at fault. On the way up it also records the InnerText of the first ancestor that has a name child. For an axis or tools node, that ancestor is the machine node, so the printer name shows up even when the name element comes after geometry in the file. If no ancestor has a name child, the printer part is left out. The walk stops at the document, so the path also includes whatever elements sit above the machine node.

Take an axis with id="x" and length="220" but no stepspermm, in a machine whose name element reads "Belraren One". Today the parse throws a NullReferenceException with the generic null-reference text. With the helpers it throws an XmlException reading "Missing required attribute 'stepspermm' on <…/geometry/axis[id=x]> of printer 'Belraren One'.", where the leading segments are the machine element's own name and its ancestors. A tools element with no extruderCount child gives "Missing required element 'extruderCount' in <…/tools> of printer 'Belraren One'." When extruderCount is present, its text is read once into a local and used both for the raw extruder_count value and for the TryParse. The instance parser still falls back to 1, and the static one still leaves 0 on a failed parse. Text such as "two" behaves exactly as before.

For duplicates, AddPrinter checks ContainsKey before adding. It throws an ArgumentException with paramName "printerSettings" and a message naming the ID, the printer already registered under it and the one being added. For two machines whose name elements both have id="a" and read "First" and "Second", the message becomes "A printer with ID 'a' is already registered as 'First'; 'Second' cannot be added. Printer IDs must be unique." I keep ArgumentException deliberately. The catch-block comment already promises that type, and anyone catching it keeps working. The placeholder printer has no PrinterName, so a clash involving it shows an empty name; concatenating a null string is harmless.

Some things stay untouched. Unknown axis ids still fall through the switch and are ignored. A missing id on a name element still draws from RandomID. Optional elements such as driver, rate and flipAxis keep their defaults. I only guard reads that throw today, so every definition that loads now loads identically. The helpers, the test data and the example program pass well-formed nodes and should see no difference. The comments that say axis attributes are read without null checks, and that a missing extruderCount simply throws, become inaccurate, so I rewrite them to describe the XmlException. I also extend the comment on AddPrinter.

Callers will notice the exception type change from NullReferenceException to XmlException for missing required XML. Anything catching NullReferenceException around machine loading would need updating, though catching that type is unlikely to be intentional.

Tests should pin down four cases. An axis missing stepspermm makes both the constructor and the static parser throw an XmlException whose message contains "stepspermm", "axis[id=x]" and the printer name. A tools element without extruderCount throws an XmlException that mentions "extruderCount". Two machines with the same name id make the constructor throw an ArgumentException whose message contains the ID and both printer names. The existing well-formed cases, such as the single placeholder printer and SwapActivatePrinterSetting with an unknown name, are unaffected.

@@ -115,28 +115,28 @@
                             {
                                 if (geometryNode.Name == "axis")
                                 {
-                                    // The id, length and stepspermm attributes are read without
-                                    // null checks, so an axis missing one of them throws and
-                                    // aborts the whole parse.
-                                    switch (geometryNode.Attributes["id"].Value)
+                                    // The id, length and stepspermm attributes are required. An
+                                    // axis missing one of them throws an XmlException naming the
+                                    // attribute, the axis and the printer, and aborts the parse.
+                                    switch (GetRequiredAttribute(geometryNode, "id"))
                                     {
                                         case "x":
-                                            geometryMachineWidth = geometryNode.Attributes["length"].Value;
-                                            geometryMachinePulseXinmm = geometryNode.Attributes["stepspermm"].Value;
+                                            geometryMachineWidth = GetRequiredAttribute(geometryNode, "length");
+                                            geometryMachinePulseXinmm = GetRequiredAttribute(geometryNode, "stepspermm");
                                             // continue moves on to the next geometry child.
                                             // Unknown axis ids fall out of the switch and are
                                             // ignored.
                                             continue;
                                         case "y":
-                                            geometryMachineDepth = geometryNode.Attributes["length"].Value;
-                                            geometryMachinePulseYinmm = geometryNode.Attributes["stepspermm"].Value;
+                                            geometryMachineDepth = GetRequiredAttribute(geometryNode, "length");
+                                            geometryMachinePulseYinmm = GetRequiredAttribute(geometryNode, "stepspermm");
                                             continue;
                                         case "z":
-                                            geometryMachineHeight = geometryNode.Attributes["length"].Value;
-                                            geometryMachinePulseZinmm = geometryNode.Attributes["stepspermm"].Value;
+                                            geometryMachineHeight = GetRequiredAttribute(geometryNode, "length");
+                                            geometryMachinePulseZinmm = GetRequiredAttribute(geometryNode, "stepspermm");
                                             continue;
                                         case "a":
-                                            geometryMachinePulseAinmm = geometryNode.Attributes["stepspermm"].Value;
+                                            geometryMachinePulseAinmm = GetRequiredAttribute(geometryNode, "stepspermm");
                                             continue;
                                     }
                                 }
@@ -150,11 +150,13 @@
                         {
                             // Stored as raw text; the integer below is 1 when the text does not
                             // parse.
-                            printerSettings.SetValue("extruder_count", tryNode["extruderCount"].InnerText);
+                            var extruderCountText = GetRequiredChildText(tryNode, "extruderCount");
+                            printerSettings.SetValue("extruder_count", extruderCountText);
                             var count = 1;
-                            // A missing extruderCount child throws. For text such as "two",
-                            // extruder_count stays "two" while ExtruderCount becomes 1.
-                            printerSettings.ExtruderCount = int.TryParse(tryNode["extruderCount"].InnerText, out count) ? count : 1;
+                            // A missing extruderCount child throws an XmlException naming the
+                            // printer. For text such as "two", extruder_count stays "two" while
+                            // ExtruderCount becomes 1.
+                            printerSettings.ExtruderCount = int.TryParse(extruderCountText, out count) ? count : 1;
                         }
 
                         if (tryNode.Name == "bedShape")
@@ -340,22 +342,22 @@
                         {
                             if (geometryNode.Name == "axis")
                             {
-                                switch (geometryNode.Attributes["id"].Value)
+                                switch (GetRequiredAttribute(geometryNode, "id"))
                                 {
                                     case "x":
-                                        geometryMachineWidth = geometryNode.Attributes["length"].Value;
-                                        geometryMachinePulseXinmm = geometryNode.Attributes["stepspermm"].Value;
+                                        geometryMachineWidth = GetRequiredAttribute(geometryNode, "length");
+                                        geometryMachinePulseXinmm = GetRequiredAttribute(geometryNode, "stepspermm");
                                         continue;
                                     case "y":
-                                        geometryMachineDepth = geometryNode.Attributes["length"].Value;
-                                        geometryMachinePulseYinmm = geometryNode.Attributes["stepspermm"].Value;
+                                        geometryMachineDepth = GetRequiredAttribute(geometryNode, "length");
+                                        geometryMachinePulseYinmm = GetRequiredAttribute(geometryNode, "stepspermm");
                                         continue;
                                     case "z":
-                                        geometryMachineHeight = geometryNode.Attributes["length"].Value;
-                                        geometryMachinePulseZinmm = geometryNode.Attributes["stepspermm"].Value;
+                                        geometryMachineHeight = GetRequiredAttribute(geometryNode, "length");
+                                        geometryMachinePulseZinmm = GetRequiredAttribute(geometryNode, "stepspermm");
                                         continue;
                                     case "a":
-                                        geometryMachinePulseAinmm = geometryNode.Attributes["stepspermm"].Value;
+                                        geometryMachinePulseAinmm = GetRequiredAttribute(geometryNode, "stepspermm");
                                         continue;
                                 }
                             }
@@ -366,11 +368,12 @@
 
                     if (tryNode.Name == "tools")
                     {
-                        printerSettings.SetValue("extruder_count", tryNode["extruderCount"].InnerText);
+                        var extruderCountText = GetRequiredChildText(tryNode, "extruderCount");
+                        printerSettings.SetValue("extruder_count", extruderCountText);
                         var count = 1;
                         // If parsing fails, TryParse sets count to 0, so ExtruderCount becomes 0
                         // here, whereas the instance parser uses 1.
-                        int.TryParse(tryNode["extruderCount"].InnerText, out count);
+                        int.TryParse(extruderCountText, out count);
                         printerSettings.ExtruderCount = count;
                     }
 
@@ -477,10 +480,71 @@
             {
                 Printers = new Dictionary<string, PrinterSettings>();
             }
-            // Dictionary.Add throws ArgumentException when the ID is already present, so duplicate
-            // IDs are never silently replaced.
+            // Duplicate IDs are never silently replaced: an ArgumentException names the ID and
+            // both printers involved.
+            if (Printers.ContainsKey(printerSettings.ID))
+            {
+                throw new ArgumentException("A printer with ID '" + printerSettings.ID + "' is already registered as '" + Printers[printerSettings.ID].PrinterName + "'; '" + printerSettings.PrinterName + "' cannot be added. Printer IDs must be unique.", "printerSettings");
+            }
             Printers.Add(printerSettings.ID, printerSettings);
         }
+
+        /// <summary>
+        /// Returns the value of an attribute the machine XML must provide. A missing attribute
+        /// raises an XmlException naming the attribute and the element it was expected on.
+        /// </summary>
+        private static string GetRequiredAttribute(XmlNode node, string attributeName)
+        {
+            var attribute = node.Attributes == null ? null : node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new XmlException("Missing required attribute '" + attributeName + "' on " + DescribeNode(node) + ".");
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Returns the text of a child element the machine XML must provide, or raises an
+        /// XmlException naming the missing element and its parent.
+        /// </summary>
+        private static string GetRequiredChildText(XmlNode node, string childName)
+        {
+            var child = node[childName];
+            if (child == null)
+            {
+                throw new XmlException("Missing required element '" + childName + "' in " + DescribeNode(node) + ".");
+            }
+            return child.InnerText;
+        }
+
+        /// <summary>
+        /// Describes where a node sits as an element path, adding id attributes where present and
+        /// the printer name taken from the nearest ancestor that has a name child.
+        /// </summary>
+        private static string DescribeNode(XmlNode node)
+        {
+            var path = new List<string>();
+            string printerName = null;
+            for (var current = node; current != null && current.NodeType == XmlNodeType.Element; current = current.ParentNode)
+            {
+                var segment = current.Name;
+                if (current.Attributes != null && current.Attributes["id"] != null)
+                {
+                    segment += "[id=" + current.Attributes["id"].Value + "]";
+                }
+                path.Insert(0, segment);
+                if (printerName == null && current["name"] != null)
+                {
+                    printerName = current["name"].InnerText;
+                }
+            }
+            var description = "<" + string.Join("/", path) + ">";
+            if (printerName != null)
+            {
+                description += " of printer '" + printerName + "'";
+            }
+            return description;
+        }
     }
 
 }
